The developer text panel is meant to show joystick, key and command-binding readouts, but it is always blank: the text is emptied every frame and nothing is ever put into it. Developers checking a controller or a binding on a development build need to see that information in the game.

Let Left Shift + I step through the joystick list, the held input and the command bindings, then back to blank. Each readout should carry a title, so an empty one is not mistaken for none. The panel stays blank until a readout is picked, and the shortcut does nothing while the panel is hidden.

The panel's whole life is in Update. When Text is set and active in the hierarchy, it clears stringBuilder and at once passes stringBuilder.ToString() to Text.SetText. Nothing runs between those two statements, so the string is always empty, whatever the controller or keyboard is doing. The comment at the top of the class speaks of Show methods that write joystick, key and command-binding lines into that same builder, so the content exists in principle. What is missing is the step that asks for it after the clear.

The smallest repair would be to call all three Show methods between the clear and the SetText. I don't want that. It would fill a panel that is blank today for everybody who has it open, and it would stack three unrelated lists into one block of text. The key readout in particular probably polls a great many inputs and builds strings each frame, and that is a cost I would rather pay only when somebody is looking at it. One readout at a time, chosen by the developer, suits the panel better.

For choosing, a keyboard shortcut fits this class more naturally than an inspector field. The class already exists to hold shortcuts behind Left Shift, and an inspector field would be no help in a development build running on a device, which is where a controller most often needs checking. I take I as the key and place it beside the language shortcut, which also steps to the next value of a setting. I should still confirm that no other component reacts to I while Left Shift is down.

The state is a small private enum with Off first, followed by Joysticks, HeldInput and Commands, and a private field that starts at Off. Because it is private and not serialized, existing scenes and prefabs carry nothing new. Stepping is one expression: from Commands it goes back to Off, and from anything else it adds one. Starting at Off, four presses give Joysticks, HeldInput, Commands and Off again, so there is always a way back to the blank panel without restarting.

Each readout gets a title line before its content. Without one, the held-input page with nothing pressed would look exactly like Off, and a developer whose controller is not detected could not tell whether the page is on and silent or not on at all. That difference is the very thing the panel is needed for. I keep the titles in the new ShowReadout method next to the choice of page, so the three existing Show methods keep doing just their own lines.

Take the case where the panel is open, only Left Shift is held and no readout has been picked. Today SetText receives an empty string. Afterwards the field is Off, the switch in ShowReadout matches no case, and SetText still receives an empty string. Now take the same panel after two presses of the shortcut, with every key released. Today the text is again empty. Afterwards the field is HeldInput and the text begins with "[Held input]", followed by whatever lines ShowInput adds for that frame, which is probably none if nothing is pressed.

The shortcut should not move the selection when nobody can see it. If the panel is hidden and I is pressed twice, it would otherwise open later on a page nobody knowingly chose. So the check Update makes today, Text set and active in the hierarchy, becomes a property named IsReadoutVisible, and both the shortcut and Update ask it. The condition itself is the same, so Update still leaves Text alone in exactly the cases where it does now. A page that was picked before the panel is hidden stays picked and returns with it.

Order within a frame needs a thought. The shortcut method is probably called from another component, so it may run before or after this Update. Either way the field is only turned into text in Update, so the new page appears in the same frame or the next one. The clear stays first, which means a page change leaves no lines of the previous page behind.

On build flavours, ShowReadout carries the same two Conditional attributes as its neighbours. In a release build the call from Update is therefore dropped, and Update clears the builder and sets an empty string as it does now. One thing to check by hand is whether every joystick button and axis name that the held-input readout asks for is defined in the project's input settings, since Unity throws for unknown names and that page would then fail each frame.

A test should pin down four things: with no press the text stays empty; successive presses give the three titles in order and then empty text; a press while Text is inactive leaves the selection where it was; and after moving from one page to the next, only the new title is present. The comment at the top of the class also has to change, because it describes Update as a plain clear and copy and lists what the shortcuts do.

@@ -1,9 +1,10 @@
 /*
  * Developer-only keyboard shortcuts and input readouts. CheatInput acts only while Left Shift is
  * held, and its keys change currency, restore the player's vitals, switch HUD and canvas
- * visibility or the language, open or close the game result dialog, or send stage commands over
- * GlobalEvent. The Show methods write joystick, key and command-binding lines into a shared
- * StringBuilder, and Update clears that builder and copies it into Text. The character and weapon
+ * visibility or the language, open or close the game result dialog, send stage commands over
+ * GlobalEvent, or pick the readout. The Show methods write joystick, key and command-binding lines
+ * into a shared StringBuilder, and Update clears that builder, lets the picked readout fill it and
+ * copies it into Text. The character and weapon
  * helpers compare the current selection against fixed names and send a scene restart when it
  * differs. Every method carries Conditional for the editor and development builds, so calls to
  * them are compiled only there.
@@ -25,6 +26,24 @@
         public UI.UCBaseText Text;
 
         /// <summary>
+        /// Readouts that Text can show, in the order the shortcut steps through them.
+        /// </summary>
+        private enum Readouts
+        {
+            Off,
+            Joysticks,
+            HeldInput,
+            Commands,
+        }
+
+        private Readouts readout = Readouts.Off;
+
+        private bool IsReadoutVisible
+        {
+            get { return Text != null && Text.ActiveInHierarchy; }
+        }
+
+        /// <summary>
         /// Conditional removes calls to CheatInput from builds that define neither UNITY_EDITOR nor
         /// DEVELOPMENT_BUILD; the method body itself is still compiled.
         /// </summary>
@@ -160,6 +179,17 @@
                 GameApp.data.setting.NextLanguage();
             }
             
+            // Readout
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                // I steps to the next readout and wraps from the last one back to Off. While Text
+                // is hidden the selection stays put, so it never changes unseen.
+                if (IsReadoutVisible)
+                {
+                    readout = readout == Readouts.Commands ? Readouts.Off : readout + 1;
+                }
+            }
+
             // GameResult
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -223,6 +253,30 @@
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void ShowReadout()
+        {
+            // Each readout starts with a title, so one with no lines of its own still differs from
+            // Off, which appends nothing.
+            switch (readout)
+            {
+                case Readouts.Joysticks:
+                    stringBuilder.AppendLine("[Joysticks]");
+                    ShowJoystickNames();
+                    break;
+
+                case Readouts.HeldInput:
+                    stringBuilder.AppendLine("[Held input]");
+                    ShowInput();
+                    break;
+
+                case Readouts.Commands:
+                    stringBuilder.AppendLine("[Commands]");
+                    ShowCommand();
+                    break;
+            }
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
         private void ShowJoystickNames()
         {
             // Entries come in joystick-slot order; InputDualShock.Attach maps the slot at index i
@@ -319,11 +373,12 @@
             // Runs only when Text is set and active in the hierarchy. Conditional strips compiled
             // calls, not the method itself, so it does not remove the engine's own per-frame call
             // to Update.
-            if (Text != null && Text.ActiveInHierarchy)
+            if (IsReadoutVisible)
             {
                 // Clearing first means lines appended in earlier frames never carry over into
                 // Text.
                 stringBuilder.Clear();
+                ShowReadout();
 
                 Text.SetText(stringBuilder.ToString());
             }
